Unserialize on a scheduled action accepts a transaction id but does nothing, so an action can only be removed through Deserialize, which ignores any transaction the caller has open. Removal should be possible within the caller's own transaction, so that it commits or rolls back together with related work. Unserialize should then report the outcome through its result. Deserialize must keep behaving as it does today.

Today there are two members that look like removal, and only one of them works. Deserialize sets the result to OK, deletes the schedule rows for DatabaseId, and if that succeeds deletes the action row, passing -1 as the transaction id both times. Unserialize takes the database, a transaction id and the result by reference, but its body is empty. A caller who hands it a transaction gets no deletion, and the result keeps whatever value it had before the call, so an OK set earlier reads as a successful removal.

The gap matters because storing an action already goes through a transaction: the scheduler daemon calls Serialize with a transaction id. Removal has no counterpart. With Deserialize, if the schedule rows go and the action row then fails to delete, the caller has no transaction of its own to roll back, and an action without schedules may stay behind. Replacing an old action with a new one as a single unit is not possible either.

Unserialize already has exactly the signature this needs, so I give it the two deletes and let Deserialize call it with -1. I could read a transaction id out of the unused deserializationInfo array instead, but that would be untyped, and it would give meaning to values that some caller may already pass and that are ignored today. Another overload of Deserialize would leave an empty method with the same parameters beside it. Keeping the delete order in one method also means the two paths cannot drift apart.

Take an action with DatabaseId 7 and a caller in transaction 42. At present Unserialize touches no rows and leaves the result alone. Afterwards it resets the result to OK, calls DeleteAllSchedulesForActionId with 42 and 7, and on success calls DeleteScheduledAction with 42 and 7. If the first delete fails, the second is skipped and the failed result reaches the caller, who decides on the rollback. Deserialize on the same action still issues both calls with -1 and 7, in the same order and with the same stop on failure. I leave DatabaseId untouched after a removal, because the caller may still roll back, and the daemon keys its dictionary by that id.

The visible change is for anyone who calls Unserialize now: it really deletes, and it overwrites the incoming result. Existing call sites, probably few if any, should be checked for relying on the empty body. A test with a fake database should pin down that both deletes receive the given transaction id, that schedules go before the action, that a failed first delete prevents the second, that a failed result passed in is reset, and that Deserialize still sends -1. The comments need to follow as well, since the remark about -1 now belongs to Deserialize alone.

@@ -90,23 +90,29 @@
 		}
 
 		/// <summary>
-		/// Schedule rows are deleted before the action row they reference. The action row is
-		/// deleted only if that first step succeeded. Both calls pass -1 as the transaction id
-		/// instead of a caller's transaction.
+		/// Removes the action with -1 as the transaction id instead of a caller's transaction.
+		/// Use Unserialize to remove it as part of a transaction that the caller has open.
 		/// </summary>
 		public void Deserialize(IConfigDbAccess database, ref MethodResult result, params object[] deserializationInfo)
 		{
+			Unserialize(database, -1, ref result);
+		}
+
+		/// <summary>
+		/// Removes the action within the given transaction. Schedule rows are deleted before the
+		/// action row they reference. The action row is deleted only if that first step succeeded.
+		/// The caller owns the transaction and decides whether to commit it. DatabaseId is kept,
+		/// because the caller may still roll back.
+		/// </summary>
+		public void Unserialize(IConfigDbAccess database, int transactionId, ref MethodResult result)
+		{
 			result = MethodResult.OK;
 
-			database.DeleteAllSchedulesForActionId(-1, DatabaseId, ref result);
+			database.DeleteAllSchedulesForActionId(transactionId, DatabaseId, ref result);
 			if (result.Success)
 			{
-				database.DeleteScheduledAction(-1, DatabaseId, ref result);
+				database.DeleteScheduledAction(transactionId, DatabaseId, ref result);
 			}
 		}
-
-        public void Unserialize(IConfigDbAccess database, int transactionId, ref MethodResult result)
-        {
-        }
     }
 }
